The two reading queries in the backup-file reader duplicate each other. Each builds its own connection string for the shard file and its own per-meter select on the channel table, with the same four positional parameters. The copies have already drifted in small ways: spacing inside the SQL text, spacing in the file name concatenation, and where the parameter-order comment sits. A later fix to the query or the parameters would have to be made twice and could easily miss one copy. I want one definition of how a shard file is addressed and how a meter's reading query is built. Results must not change.

Both search methods walk the eight shard indices, skip a file when no requested meter has that address modulo 8, and open the connection on `cn`. For every meter in the group they then build the same command: a select from `cha` plus the channel modulo 8, filtered on channel, addr and the pvdate range, ordered by id. They add `@channel`, `@addr`, `@date1` and `@date2` in that order. After that they part ways. `searchdate` hands the command to an adapter and fills one shared table. `searchdate2` runs a reader and packs the rows into a dictionary keyed by address and channel.

The duplication sits in two spots. The connection string is built twice, once as `Ygdata + i.ToString()+".mdb"` and once with spaces around the pluses. The six lines that build the command appear twice as well. The SQL texts have already drifted: one has two spaces before `order by`, the other two spaces after `channel=@channel`. Only `searchdate` carries the comment about OLE DB binding parameters by position, although the order matters just as much in `searchdate2`. The drift is harmless today. It is a clear sign that the next change to the filter, for example another column or a different date comparison, would land in one method and not the other.

I'll pull out two small private helpers. The first returns the connection for a shard index. I'll put it directly after the constructor, next to the `Ygdata` prefix whose doc comment already says a shard digit plus ".mdb" is appended to it. The second takes the meter and the two dates, builds the command on the already open `cn`, assigns it to the `cmd` field as both methods do now, and returns it. The parameter-order comment moves into that helper, because that is now the only place parameters are added. `searchdate` then creates its adapter as `new OleDbDataAdapter(MeterCommand(adr, date1, date2))`. `searchdate2` calls `ExecuteReader` on the same helper's result. The `string sql;` local in `searchdate2` has no use after this, so it goes.

The code suggests a bigger alternative: lift the whole shard loop, with grouping, `using`, `Open` and the per-meter `foreach`, into a helper that takes a callback. That would also remove the repeated loop skeleton. But it means re-indenting the body of `searchdate2`, including the reader loop and the key computation, inside a lambda. The reader of the change would then face a large block that looks rewritten even though it isn't. The loop skeleton is short and identical, and it has not drifted. The query text and the parameter list are where drift already happened and where future edits will go. So I stop at the two helpers.

The helper keeps assigning the `cmd` field rather than a local. The class header says `cn` and `cmd` are reassigned on every call, and that remains true. The helper relies on `cn` being open, so it is private and only called inside the `using` blocks right after `cn.Open()`. The connection helper does not open the connection itself. If `Open` throws, the `using` has already taken ownership and disposes it, exactly as now.

The SQL text is unified on single spaces: `where channel=@channel and addr=@addr and pvdate>=@date1 and pvdate<=@date2 order by id`, with the trailing space kept. Jet ignores the extra whitespace, so both methods send a query equivalent to what they send today. The parameter values and their order are unchanged: channel, addr, date1, date2. Binding is positional, so that order is what matters, and it now cannot differ between the two methods.

Take a meter with Addr 11 and Channel 5. Today both methods open the file built from `Ygdata` plus "3.mdb" and query `cha5` with the parameters 5, 11, date1, date2. Afterwards they open the connection returned for shard 3, whose string is the same `Ygdata` plus "3.mdb", and run the same query on `cha5` with the same four values. For a meter with Addr 3 and Channel 5, `searchdate2` still computes the key 768 | 5 = 773 in its untouched block. It still adds an entry only when the reader has rows, and still throws on a repeated key as its comment describes.

Some edge cases are untouched: a negative Addr matching no shard, a shard with no requested meter never being opened, and rows from several meters landing in one table ordered by id only within each block. All of them come from the loop and the `fd` grouping, which I leave alone. `bddata` and `LogSearch` use other files and other SQL, so they are out of scope. Their connection strings are not shard files, so the new connection helper does not apply to them.

No public signature changes. `searchdate` and `searchdate2` keep their parameters, including the unused `meterID`, and the form's calls to `searchdate` and `LogSearch` compile and behave as before.

The existing tests pin the observable results and should pass unchanged. `searchdate` should return the same three rows, and `searchdate2` the keys 0x100, 0x101 and 0x203. It would be worth one more case with two meters whose addresses fall in different shards and whose channels map to different tables, asserting that each appears in both methods' output. That would show both methods reach the right file and table through the shared helpers.

@@ -25,6 +25,14 @@
         public Cdata2()
         {
             Ygdata = string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0}record", @"bakout\");
+        }
+
+        /// <summary>
+        /// Connection to the shard file for i, the address modulo 8 of the meters it holds.
+        /// </summary>
+        OleDbConnection ShardConnection(int i)
+        {
+            return new OleDbConnection(Ygdata + i.ToString() + ".mdb");
         }
 
         /// <summary>
@@ -56,21 +64,12 @@
                 var fd = addlist.Where(b => b.Addr % 8 == i);
                 if (fd.Any())
                 {
-                    using (cn =
-                        new OleDbConnection(Ygdata + i.ToString()+".mdb"))
+                    using (cn = ShardConnection(i))
                     {
                         cn.Open();
                         foreach (var adr in fd)
                         {
-                            // OLE DB binds parameters by position, so they are added in the order
-                            // their placeholders appear.
-                            string sql = "select * from cha" + (adr.Channel % 8) .ToString()+ " where channel=@channel and addr=@addr and pvdate>=@date1 and pvdate<=@date2  order by id ";
-                            cmd = new OleDbCommand(sql, cn);
-                            cmd.Parameters.Add(new OleDbParameter("@channel", adr.Channel));
-                            cmd.Parameters.Add(new OleDbParameter("@addr", adr.Addr));
-                            cmd.Parameters.Add(new OleDbParameter("@date1", date1));
-                            cmd.Parameters.Add(new OleDbParameter("@date2", date2));
-                            da = new OleDbDataAdapter(cmd);
+                            da = new OleDbDataAdapter(MeterCommand(adr, date1, date2));
                             // All meters' rows land in one table, ordered by id only within each
                             // meter's block.
                             da.Fill(dt);
@@ -83,25 +82,17 @@
         public Dictionary<int, List<CPv>> searchdate2(string date1, string date2, List<SelectMeter> addlist, int meterID)
         {
             Dictionary<int, List<CPv>> d = new Dictionary<int, List<CPv>>();
-            string sql;
             for (int i = 0; i < 8; i++)
             {
                 var fd = addlist.Where(b => b.Addr % 8 == i);
                 if (fd.Any())
                 {
-                    using (cn =
-                        new OleDbConnection(Ygdata + i.ToString() + ".mdb"))
+                    using (cn = ShardConnection(i))
                     {
                         cn.Open();
                         foreach (var adr in fd)
                         {
-                            sql = "select * from cha" + (adr.Channel % 8).ToString() + " where channel=@channel  and addr=@addr and pvdate>=@date1 and pvdate<=@date2 order by id ";
-                            cmd = new OleDbCommand(sql, cn);
-                            cmd.Parameters.Add(new OleDbParameter("@channel", adr.Channel));
-                            cmd.Parameters.Add(new OleDbParameter("@addr", adr.Addr));
-                            cmd.Parameters.Add(new OleDbParameter("@date1", date1));
-                            cmd.Parameters.Add(new OleDbParameter("@date2", date2));
-                            var dr = cmd.ExecuteReader();
+                            var dr = MeterCommand(adr, date1, date2).ExecuteReader();
                             // A meter with no rows in range gets no entry, so callers must handle
                             // a missing key.
                             if (dr.HasRows)
@@ -140,5 +131,22 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Sets cmd to the query for one meter's readings between date1 and date2 inclusive, from
+        /// the table its channel modulo 8 selects, on the already open cn, and returns it.
+        /// </summary>
+        OleDbCommand MeterCommand(SelectMeter adr, string date1, string date2)
+        {
+            string sql = "select * from cha" + (adr.Channel % 8).ToString() + " where channel=@channel and addr=@addr and pvdate>=@date1 and pvdate<=@date2 order by id ";
+            cmd = new OleDbCommand(sql, cn);
+            // OLE DB binds parameters by position, so they are added in the order their
+            // placeholders appear.
+            cmd.Parameters.Add(new OleDbParameter("@channel", adr.Channel));
+            cmd.Parameters.Add(new OleDbParameter("@addr", adr.Addr));
+            cmd.Parameters.Add(new OleDbParameter("@date1", date1));
+            cmd.Parameters.Add(new OleDbParameter("@date2", date2));
+            return cmd;
+        }
     }
 }
